The undo history goes wrong when an operation touches it while being undone or redone. If the operation clears the history during its own undo, the next recorded edit fails with an exception. If it records another operation, redoable entries are lost, and Undo can stay enabled yet do nothing. The history should stay consistent: clearing it mid-undo or mid-redo leaves it empty and usable, while anything recorded, undone or redone from inside a running operation is ignored. An operation that throws must still leave its place in the history unchanged. Ordinary use must behave as before.

The history is a list plus currentPos, which counts the applied operations: entries before it can be undone and entries from it onward can be redone. Undo and Redo both pick an entry, run it, and only then move currentPos by one. That relative step assumes nothing else has touched the list or the position while the entry was running, and nothing in these lines enforces the assumption.

The assumption is fragile because an operation is arbitrary editor code. The route editor keeps a single history, records edits through AddUndo and also clears it through Clear. Undoing an edit probably runs some of the same editing methods that performed it, so a nested AddUndo or Clear is quite conceivable. Whether a particular operation does this today still has to be checked, but the class should not depend on every operation being careful.

Clear is the sharpest case. Take one applied operation, so currentPos is 1, and let its Undo call Clear. The list becomes empty and currentPos becomes 0, then control returns and --currentPos makes it -1. An empty list with position -1 looks redoable, because -1 is less than 0. The next AddUndo enters its while(CanRedo) loop and calls RemoveAt with list.Count - 1, which is -1, and that throws ArgumentOutOfRangeException. The user's next edit fails for a reason far away from it.

The mirror case in Redo is quieter. With one undone operation and currentPos at 0, a Clear from inside its Redo is followed by ++currentPos, giving 1 over an empty list. CanUndo then returns true although there is nothing to undo. Since the command's enabled state follows CanUndo when editing is allowed, the user gets an active Undo that does nothing.

Recording from inside a running operation does similar damage. Take A, B and C with currentPos at 2, so C is redoable, and let B's Undo record X. AddUndo discards C, puts X at the end and sets currentPos to 3, and the decrement brings it back to 2. B has been undone but still counts as applied, C is gone, and Redo would run X. In the Redo direction, with A and B and currentPos at 1, recording X while B is redone leaves A and X with currentPos at 3. Undo then looks for index 2 in a list of two, does nothing and never moves the position, so it stays stuck until another edit is recorded.

I want the rule to be simple: while an operation is being replayed, the history does not record and does not start another replay. Whatever the operation does then is part of undoing or redoing that one entry, so it needs no entry of its own. A nested Undo or Redo has no sensible meaning either, because the outer step has not finished and the position still describes the state before it. Clear is different: it says the old history is no longer valid, and that must be honoured even in the middle of a replay.

Throwing from a nested AddUndo would be the stricter choice, but it would turn a harmless side effect into a failed undo, possibly with the route half restored. Queueing the recorded operation until the replay ends is also possible, yet it would discard the redo entries and put an entry on top that the user never made. Ignoring it is the only option that keeps Undo followed by Redo symmetrical. The cost is that a genuine user edit made while an operation is still running, say from a dialog it opens, would not be recorded; I accept that, because such an edit has no well-defined place in the history.

Both directions need the same protection, so I put it in one private method, Replay, which takes the index and the direction. Undo passes currentPos - 1 and Redo passes currentPos, and the bounds check moves there with them. A flag, isReplaying, is set around the call to the operation and tested by Replay and AddUndo. Two separate copies of the flag handling in Undo and Redo would be easy to let drift apart.

Detecting Clear then needs no second flag. With nested recording ignored, Clear is the only member that can change the list during a replay, and it empties it completely. After the operation returns, index < list.Count is therefore true exactly when the history survived. If it did, currentPos becomes index for an undo or index + 1 for a redo, which matches the present decrement and increment. If it did not, the 0 written by Clear stays. In the first example the list is empty, 0 < 0 is false, currentPos remains 0 and the next AddUndo works normally. In the example with A, B and C, X is ignored, currentPos becomes 1, and both B and C remain redoable.

Exceptions need care because the flag outlives the call. Today an operation that throws leaves currentPos alone, since the step comes after the call, and the exception reaches the caller. I keep both properties: the position is assigned only after a normal return, and a finally block resets isReplaying. Without that reset, one failed undo would silently disable recording and every later undo and redo, which would be worse than the problem being solved.

I leave CanUndo and CanRedo reporting the position as it stood before the running operation, and say so in the comment. Making them return false during a replay is tempting, but if the commands are refreshed in the middle of one, the buttons could be left disabled with nothing to refresh them afterwards. The small inconsistency is that CanUndo may be true while a nested Undo is ignored.

Tests should use small operations whose Undo and Redo call back into the history. They should pin down that Clear during either direction leaves both properties false and that a following AddUndo succeeds; that a nested AddUndo keeps the redo entries and adds nothing; that nested Undo and Redo calls run no operation; and that after a throwing operation the same entry can be tried again and new edits are still recorded. A plain sequence of add, undo and redo should give the same order of calls as now.

@@ -25,6 +25,11 @@
 		/// </summary>
         private int currentPos = 0;
 
+		/// <summary>
+		/// признак того, что сейчас выполняется откат или повторение операции
+		/// </summary>
+		private bool isReplaying = false;
+
 		#endregion
 
 		/// <summary>
@@ -32,6 +37,8 @@
 		/// </summary>
         public void Clear()
         {
+            // Allowed while an operation is being replayed: Replay sees the empty list and
+            // leaves currentPos at 0.
             list.Clear();
             currentPos = 0;
         }
@@ -46,7 +53,8 @@
 			get    
             {
                 // currentPos counts the applied operations: entries before it can be undone, and
-                // entries from it onward can be redone.
+                // entries from it onward can be redone. While an operation is being replayed
+                // it still describes the state before that replay.
                 return currentPos > 0;
             }
 		}
@@ -71,13 +79,8 @@
 		/// </summary>
 		public void Undo()
 		{
-			// Does nothing when no operation is applied.
-			int index = currentPos - 1;
-			if(index >= 0 && index < list.Count)
-			{
-				list[index].Undo();
-				--currentPos;
-			}
+			// Does nothing when no operation is applied or another replay is running.
+			Replay(currentPos - 1, false);
 		}
 
 		/// <summary>
@@ -85,19 +88,23 @@
 		/// </summary>
 		public void Redo()
 		{
-			if(currentPos >= 0 && currentPos < list.Count)
-			{
-                list[currentPos].Redo();
-				++currentPos;
-			}
+			// Does nothing when no operation is undone or another replay is running.
+			Replay(currentPos, true);
 		}
 
 		/// <summary>
 		/// Добавление операции.
 		/// </summary>
+		/// <remarks>
+		/// Во время отката или повторения другой операции вызов игнорируется.
+		/// </remarks>
 		/// <param name="op"></param>
 		public void AddUndo(BaseUndoRedoOp op)
 		{
+			// Whatever a replayed operation does belongs to that operation and gets no entry.
+			if(isReplaying)
+				return;
+
 			// A new operation discards everything that could still be redone.
 			while(CanRedo)      
                 list.RemoveAt(list.Count - 1);  
@@ -112,6 +119,46 @@
 			currentPos = list.Count;
 		}
 
+		/// <summary>
+		/// Откат или повторение одной операции с переносом текущей позиции.
+		/// </summary>
+		/// <remarks>
+		/// Пока операция выполняется, новые операции не записываются, а вложенные
+		/// вызовы Undo и Redo игнорируются. Очистка стека при этом допустима.
+		/// </remarks>
+		/// <param name="index">индекс операции в списке</param>
+		/// <param name="redo">true - повторение, false - откат</param>
+		private void Replay(int index, bool redo)
+		{
+			if(isReplaying)
+				return;
+
+			if(index < 0 || index >= list.Count)
+				return;
+
+			BaseUndoRedoOp op = list[index];
+
+			isReplaying = true;
+			try
+			{
+				if(redo)
+					op.Redo();
+				else
+					op.Undo();
+			}
+			finally
+			{
+				// An operation that throws leaves currentPos as it is, but it must not
+				// block later calls.
+				isReplaying = false;
+			}
+
+			// Only Clear can change the list during a replay, and it leaves the list empty.
+			// In that case currentPos is already 0 and must stay there.
+			if(index < list.Count)
+				currentPos = redo ? index + 1 : index;
+		}
+
 		#endregion
 	}
 }
